Filling an existing customer address from another one always replaces its Id and Guid as well as its contents. Anyone who only wants to reuse the location and contact details on a record that already exists, or to start a new address from an old one, gets the source's identity too and has to restore it by hand. Offer a shared way to carry everything except the two identifiers, in all three mapping directions and for lists. The modification stamp should still be carried, and the mapper that callers use today must behave exactly as it does now.

Each of the three Map overloads assigns Id first and Guid near the end, unconditionally, with the contents in between. That is right when the destination stands for the same record in another shape, which is the usual business-to-web conversion. It is wrong when the destination is a different record that should only take over the contents, because the overload then turns it into a second object with the source's identity. Nothing in these lines lets a caller say which of the two is meant.

Take a source with Id 7, City "Shiraz" and some Guid A, and a destination with Id 42, City "Tabriz" and Guid B. Under the present lines the destination comes back with Id 7, City "Shiraz" and Guid A. Saving it would probably overwrite or duplicate record 7 and leave 42 untouched, though how the storage side picks a record still has to be checked. With the identity kept, the same call gives Id 42, City "Shiraz" and Guid B, which is what someone copying details across expects. Today the caller has to save both identifiers beforehand and put them back afterwards.

I make this a property of the mapper and not an extra argument on Map. The overloads implement the item mapper interface, and the lists go through MapperUtilities.MapList with this class as the item mapper. An extra argument would never reach the list path, whereas a setting on the instance travels with the mapper itself. It also spares me a second set of methods repeating the whole field list, which would have to be kept in step with the first whenever a field is added.

So the class gets a KeepsIdentity property that is false unless set, and a second shared instance, ContentInstance, with it set to true. The setter is private, as on Instance, so no outside code can flip the behaviour of a mapper that others share. I set it through an object initializer and leave constructors alone, so creating the mapper without arguments works as before. CustomerAddressCacheRepository returns Instance, and since the property is false there, both conditions hold and it gets the same assignments in the same order.

Inside the overloads I put a plain if around each of the two assignments and leave them where they are. Moving Guid up beside Id would need one condition instead of two, but exceptions are logged and not rethrown, so the order decides what a half-filled destination contains after a failure. I would rather not alter that for existing callers. An if is also safer than a conditional expression that assigns the destination's own value back, because it runs no setter and does not depend on the identifier types matching on both sides.

The fresh destination needs a clear rule. When none is passed, the overload creates one, and with KeepsIdentity set its Id and Guid stay at whatever a new object starts with. For the example source, that means City "Shiraz" without Id 7 or Guid A, a sensible starting point for a new address. Whether a new business object gives itself a Guid is up to that class, so the comment should promise only that the source's identifiers are not taken.

Modified is the one debatable field. It could be seen as belonging to the record and not to its contents, but it says how recent the contents are, and the request is to leave out the identifiers only. I keep copying it, and a caller who wants a new stamp can set one afterwards. The comments that speak of eleven assignments, or of a round trip carrying all eleven properties, hold only without the new setting, so they need a qualification.

A test should run all three overloads through both shared instances with a destination whose Id and Guid differ from the source. Instance must replace both, ContentInstance must keep both, and the other nine properties, Modified included, must match the source either way. One case without a destination should check that the source's Id is not carried over, and one list case should confirm that the setting reaches each item. How MapList treats a list passed in as destination depends on the utility, so I would check that before pinning it down.

@@ -4,7 +4,8 @@
  * eleven properties: the numeric Id, the location and contact fields, the national code, the Guid
  * and the modification stamp. Null sources return null, a passed destination is filled in place,
  * and exceptions are logged instead of rethrown. The MapList overloads send sequences through
- * MapperUtilities.MapList with this class as the item mapper.
+ * MapperUtilities.MapList with this class as the item mapper. ContentInstance is the exception to
+ * the eleven: it leaves out the Id and the Guid, so a destination keeps its own identifiers.
  */
 using PacketParser.Entities;
 
@@ -29,8 +30,11 @@
                 }
                 destination = destination ?? new WebCustomerAddress();
                 // Both the Id and the Guid are copied, so the result carries either identifier the
-                // source had.
-                destination.Id = source.Id;
+                // source had. With KeepsIdentity set, neither is touched.
+                if (!KeepsIdentity)
+                {
+                    destination.Id = source.Id;
+                }
                 destination.State = source.State;
                 destination.City = source.City;
                 destination.Address = source.Address;
@@ -39,7 +43,10 @@
                 destination.Phone = source.Phone;
                 destination.CellPhone = source.CellPhone;
                 destination.NationalCode = source.NationalCode;
-                destination.Guid = source.Guid;
+                if (!KeepsIdentity)
+                {
+                    destination.Guid = source.Guid;
+                }
                 destination.Modified = source.Modified;
             }
             catch (System.Exception exc)
@@ -60,7 +67,8 @@
         }
         /// <summary>
         /// Copies an address onto another business instance with the same eleven assignments.
-        /// Properties of the destination outside that list are not changed.
+        /// Properties of the destination outside that list are not changed, and neither are the Id
+        /// and the Guid when KeepsIdentity is set.
         /// </summary>
         public EntityCache.Business.CustomerAddressBusiness Map(EntityCache.Business.CustomerAddressBusiness source, EntityCache.Business.CustomerAddressBusiness destination = null)
         {
@@ -72,7 +80,10 @@
                     return destination;
                 }
                 destination = destination ?? new EntityCache.Business.CustomerAddressBusiness();
-                destination.Id = source.Id;
+                if (!KeepsIdentity)
+                {
+                    destination.Id = source.Id;
+                }
                 destination.State = source.State;
                 destination.City = source.City;
                 destination.Address = source.Address;
@@ -81,7 +92,10 @@
                 destination.Phone = source.Phone;
                 destination.CellPhone = source.CellPhone;
                 destination.NationalCode = source.NationalCode;
-                destination.Guid = source.Guid;
+                if (!KeepsIdentity)
+                {
+                    destination.Guid = source.Guid;
+                }
                 destination.Modified = source.Modified;
             }
             catch (System.Exception exc)
@@ -96,7 +110,8 @@
         }
         /// <summary>
         /// Web-to-business direction, using the same field list and order as the other two
-        /// overloads, so a round trip through both carries the same eleven properties.
+        /// overloads, so a round trip through both carries the same eleven properties, or all but
+        /// the Id and the Guid when KeepsIdentity is set.
         /// </summary>
         public EntityCache.Business.CustomerAddressBusiness Map(PacketParser.Entities.WebCustomerAddress source, EntityCache.Business.CustomerAddressBusiness destination = null)
         {
@@ -108,7 +123,10 @@
                     return destination;
                 }
                 destination = destination ?? new EntityCache.Business.CustomerAddressBusiness();
-                destination.Id = source.Id;
+                if (!KeepsIdentity)
+                {
+                    destination.Id = source.Id;
+                }
                 destination.State = source.State;
                 destination.City = source.City;
                 destination.Address = source.Address;
@@ -117,7 +135,10 @@
                 destination.Phone = source.Phone;
                 destination.CellPhone = source.CellPhone;
                 destination.NationalCode = source.NationalCode;
-                destination.Guid = source.Guid;
+                if (!KeepsIdentity)
+                {
+                    destination.Guid = source.Guid;
+                }
                 destination.Modified = source.Modified;
             }
             catch (System.Exception exc)
@@ -136,5 +157,14 @@
         /// replacement to this class.
         /// </summary>
         public static CustomerAddressMapper Instance { get; private set; } = new CustomerAddressMapper();
+        /// <summary>
+        /// Shared instance that carries the contents of an address but not its Id and Guid. A
+        /// supplied destination keeps its own, and a fresh one does not take the source's.
+        /// </summary>
+        public static CustomerAddressMapper ContentInstance { get; private set; } = new CustomerAddressMapper { KeepsIdentity = true };
+        /// <summary>
+        /// True when the Map overloads leave the Id and the Guid of the destination alone.
+        /// </summary>
+        public bool KeepsIdentity { get; private set; }
     }
 }
